Dialogs don't always come up in the order the manager promises. Priority messages that pile up behind an open dialog appear newest first. A priority request for a dialog already waiting is ignored, so it stays at the back. If a dialog's setup asks for another dialog, the first one is made twice and both copies end up on screen. If its setup purges the stack, it still appears.

Priority dialogs should wait ahead of ordinary ones in the order requested, a priority request should move a waiting dialog up, and only one dialog should ever be shown. Existing callers must keep working unchanged.

The manager keeps everything in one list, `_dialogStack`, and the rule is that entry zero is on screen while the rest wait. Enqueue and ShowNext carry that rule between them. Enqueue decides where a request lands and ShowNext turns the head of the list into a real dialog. All four problems come from those two methods, so that is where I want to work, leaving the public methods and their signatures as they are.

The first problem is the insertion point. A priority request made while the list is not empty always goes in at index 1. That is right for a single priority message, since it must not displace the dialog on screen. With several, each one pushes the previous one back. Take ordinary A on screen, ordinary B waiting, then P1 and P2 asked for with priority. After P1 the list reads A, P1, B, and after P2 it reads A, P2, P1, B. The player reads P2 before P1, although P1 was asked for first.

The second problem is the duplicate check. When a name is already in the list, Enqueue returns at once, before it looks at the priority argument. With A on screen and B and C waiting, a priority request for C leaves the list as A, B, C. Refusing a second copy is right, and I keep it, but the urgency of the new request is lost. What the caller wants is for C to be next, so the list should become A, C, B.

The third problem is subtler. ShowNext decides whether something is on screen by looking at `shown` on the head, and that is only assigned after `create` returns. The setup passed to QueueDialog runs inside `create`. If that setup asks for another dialog, Enqueue appends it and calls ShowNext again while the head still has no `shown`. The nested call therefore makes the head a second time.

Following it through for a dialog X whose setup asks for a named Y, starting from an empty list: the outer call starts making X, Y is appended, and the nested ShowNext makes X again and runs setup a second time. This time Y is a duplicate and is refused, so the second X is assigned and shown. Then the outer call finishes, overwrites `shown` with the first X and shows that as well. Two copies of X are up, and only one is tied to the list. If Y has no name, the duplicate check never stops it, and the nesting has no end at all.

The fourth problem sits in the same window. If setup purges the stack, the list is emptied but the dialog being made is not destroyed, because it has no `shown` yet. ShowNext then carries on with its local variable and shows it. The dialog is on screen with no entry behind it, and the back button, which looks at the list, cannot reach it.

For ordering, I store the priority on each entry. Without it, Enqueue cannot tell where the waiting priority dialogs end. A new priority entry then goes in front of the first ordinary entry after the head, or at the end if there is none, and an ordinary entry is still appended. From index 1 onwards the list is always priority entries followed by ordinary ones, each group in request order. The example above now gives A, P1, P2, B. When the head closes, the first waiting entry takes its place and the remainder is still sorted the same way.

I consider keeping two lists instead, one per kind, but `Dialogs` exposes the single list and I know the tests read its first entry and the names in their order. Sorting the list on each request is another option, but `List.Sort` is not stable, so it could shuffle equals, which is exactly the fault I am removing. A search for the insertion point is smaller and easy to reason about.

Moving a waiting dialog up reuses the same insertion. The entry is taken out, marked as priority and put back, so it lands behind any priority dialogs already waiting. If it is the head, or is already a priority entry, nothing happens. The entry keeps the contents and callback of its first request, and the later request's own callback is still not called, as today. Merging two configs under one name is a different question and I leave it alone. An ordinary request for a waiting priority dialog does not lower it either.

For the nested request, I want ShowNext to know that a dialog is being made. A private flag, raised around the call to `create` and cleared in a finally block, is enough. A nested Enqueue still places its entry, but its ShowNext returns straight away and the outer call finishes its own dialog first. For X and Y that gives one X on screen and Y waiting at index 1, with setup run once. An unnamed Y also works, because nothing nests any more.

Since nested calls now return early, the outer ShowNext has to pick up whatever they leave behind. That matters when the prefab is missing and `create` returns null: the entry is removed and the next one must still be tried. A loop over the head does this more plainly than the present recursion, and it ends as soon as the head has a dialog on screen or the list is empty.

The loop also settles the purge case. After `create` returns, I check that the entry is still in the list. If it is not, the finished object is destroyed without being shown, and the loop goes on with anything setup asked for after purging. For the same reason the null case removes the entry itself and not index zero, because by then index zero may belong to a different dialog, or to none.

If setup throws, the exception still reaches the caller and the entry stays at the head, to be tried again on the next request, as happens today. The finally block is essential here. Without it the flag would stay up after one failure and no dialog would ever come up again.

The tests should pin the order of names in `Dialogs` for A, B, P1, P2, and for a priority request on a name already waiting, including the count staying the same. They should also cover a setup that queues a second dialog, checking that setup runs once and that closing the first brings up the second. Last comes a setup that purges, after which the list is empty and `Show` was never reached. A single priority dialog behind an open one still lands at index 1, so callers who rely on that see no difference. The comments that describe the order need to say all this too.

@@ -7,21 +7,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the game's dialogs one at a time, in the order they are asked for (a priority message
-/// goes first): the first entry of the stack is on screen, later ones wait their turn and come up
-/// when it closes. A dialog asked for under a name already waiting or shown is not queued twice.
+/// Shows the game's dialogs one at a time: the first entry of the stack is on screen, later ones
+/// wait their turn and come up when it closes. Priority dialogs wait ahead of the ordinary ones,
+/// and each of the two kinds keeps the order it was asked for. A dialog asked for under a name
+/// already waiting or shown is not queued twice, but a priority request moves the waiting one up.
+/// A dialog asked for while another one is being made waits behind it.
 /// Also shows the waiting spinner while a purchase is under way.
 /// </summary>
 public class ModalDialogManager : MonoBehaviour
 {
 	/// <summary>
 	/// One dialog: its name (the message name, or the dialog prefab), the scene it belongs to and
-	/// how it is made when its turn comes.
+	/// how it is made when its turn comes. A priority one waits ahead of the ordinary ones.
 	/// </summary>
 	public class PendingDialog
 	{
 		public string name;
 		public Scenes parentScene;
+		public bool priority;
 		public MessageBoxConfig messageBox;
 		public GeneralReward reward;
 		public Func<UI_Custom_Modal_Dialog> create;
@@ -39,6 +42,9 @@
 
 	private List<PendingDialog> _dialogStack = new List<PendingDialog>();
 
+	// True while the create call of the first entry runs; its setup may ask for more dialogs.
+	private bool _makingDialog;
+
 	public IList<PendingDialog> Dialogs
 	{
 		get { return _dialogStack; }
@@ -63,6 +69,7 @@
 	/// <summary>
 	/// A message box as the config describes it; each button calls the config's callback with
 	/// the button pressed, and the device back press closes it with ListenForBackButton.
+	/// With priorityDialog set it waits ahead of the ordinary dialogs.
 	/// </summary>
 	public void ShowMessageBox(MessageBoxConfig config)
 	{
@@ -104,7 +111,9 @@
 	}
 
 	/// <summary>
-	/// A message dialog that setup fills in (title, text, buttons) when its turn comes.
+	/// A message dialog that setup fills in (title, text, buttons) when its turn comes. With
+	/// priority it waits ahead of the ordinary dialogs. Setup may ask for further dialogs; they
+	/// come up after this one.
 	/// </summary>
 	public void QueueDialog(Action<UI_Modal_Dialog> setup, string dialogName, bool priority = false)
 	{
@@ -285,6 +294,7 @@
 
 	/// <summary>
 	/// Drops every dialog, shown or waiting; the shown one is removed without its buttons' calls.
+	/// A dialog whose own setup calls this is dropped too and never comes up.
 	/// </summary>
 	public void PurgeDialogStack()
 	{
@@ -302,45 +312,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the dialog in the stack and shows it when nothing else is up. Under a name already in
+	/// the stack nothing is added; a priority request then moves the waiting entry up, which keeps
+	/// the contents it was first asked for with. A dialog without a name is always added.
+	/// </summary>
 	private void Enqueue(PendingDialog pending, bool priority)
 	{
-		if (!string.IsNullOrEmpty(pending.name) && _dialogStack.Exists(d => d.name == pending.name))
-		{
+		PendingDialog queued = null;
+		if (!string.IsNullOrEmpty(pending.name))
+		{
+			queued = _dialogStack.Find(d => d.name == pending.name);
+		}
+
+		if (queued != null)
+		{
+			if (priority)
+			{
+				MoveUp(queued);
+			}
 			return;
 		}
 
-		if (priority && _dialogStack.Count > 0)
-		{
-			// The dialog on screen stays; a priority dialog comes right after it.
-			_dialogStack.Insert(1, pending);
-		}
-		else
-		{
-			_dialogStack.Add(pending);
-		}
+		pending.priority = priority;
+		InsertByPriority(pending);
 		ShowNext();
 	}
 
+	/// <summary>
+	/// An ordinary dialog goes to the end, a priority one behind the priority dialogs already
+	/// waiting. The first entry is on screen or being made and always stays where it is.
+	/// </summary>
+	private void InsertByPriority(PendingDialog pending)
+	{
+		int index = _dialogStack.Count;
+		if (pending.priority && _dialogStack.Count > 1)
+		{
+			int firstOrdinary = _dialogStack.FindIndex(1, d => !d.priority);
+			if (firstOrdinary >= 0)
+			{
+				index = firstOrdinary;
+			}
+		}
+		_dialogStack.Insert(index, pending);
+	}
+
+	/// <summary>
+	/// Turns a waiting ordinary dialog into a priority one. Nothing to do for the first entry, nor
+	/// for one that has priority already: it keeps its place among the others.
+	/// </summary>
+	private void MoveUp(PendingDialog queued)
+	{
+		if (queued.priority || _dialogStack[0] == queued)
+		{
+			return;
+		}
+
+		_dialogStack.Remove(queued);
+		queued.priority = true;
+		InsertByPriority(queued);
+	}
+
+	/// <summary>
+	/// Makes and shows the first dialog of the stack unless it is on screen already. Entries that
+	/// cannot be made are dropped and the one behind them gets its turn.
+	/// </summary>
 	private void ShowNext()
 	{
-		if (_dialogStack.Count == 0 || _dialogStack[0].shown != null)
-		{
+		if (_makingDialog)
+		{
+			// Called from the setup of the dialog being made; the loop below goes on after it.
 			return;
 		}
 
-		PendingDialog next = _dialogStack[0];
-		UI_Custom_Modal_Dialog dialog = next.create != null ? next.create() : null;
-		if (dialog == null)
-		{
-			_dialogStack.RemoveAt(0);
-			ShowNext();
-			return;
-		}
-
-		next.shown = dialog;
-		dialog.DialogName = next.name;
-		dialog.Closed += OnDialogClosed;
-		dialog.Show();
+		while (_dialogStack.Count > 0 && _dialogStack[0].shown == null)
+		{
+			PendingDialog next = _dialogStack[0];
+			UI_Custom_Modal_Dialog dialog = MakeDialog(next);
+			if (dialog == null)
+			{
+				_dialogStack.Remove(next);
+			}
+			else if (!_dialogStack.Contains(next))
+			{
+				// Its own setup purged the stack, so it must not come up any more.
+				Destroy(dialog.gameObject);
+			}
+			else
+			{
+				next.shown = dialog;
+				dialog.DialogName = next.name;
+				dialog.Closed += OnDialogClosed;
+				dialog.Show();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the entry's create call; dialogs asked for meanwhile are only put in the stack.
+	/// </summary>
+	private UI_Custom_Modal_Dialog MakeDialog(PendingDialog pending)
+	{
+		if (pending.create == null)
+		{
+			return null;
+		}
+
+		_makingDialog = true;
+		try
+		{
+			return pending.create();
+		}
+		finally
+		{
+			_makingDialog = false;
+		}
 	}
 
 	private void OnDialogClosed(UI_Custom_Modal_Dialog dialog)
